The acknowledge check for Picotrack devices is harder to read than the rule it implements. The test for "one side requests, the other responds" is written out twice with the roles swapped. Header fields are copied into six locals that are mostly used once. The verdict passes through a mutable flag, one branch of which can never influence the result. Anyone adjusting the rule has to keep mirrored conditions in step and work out which branches matter. Please simplify the check so the rule is stated once and reads directly, with the same answer for every inbox and outbox.

The check answers one question: do the newest inbound and outbound messages belong together as a request and its acknowledgement? It first compares content type, MsgID and medium, then looks at the motivations in both directions, then at the order of the two state changes. The rule is sound. What makes it awkward is the amount of scaffolding around three small conditions.

The clearest duplication is the pair `andersrum` and `regulaer`. Both ask whether one message carries AckRequest while the other carries AckResponse, and they differ only in which message plays which role. Because each spells out both `IsSet` calls, a change to what counts as a request has to be made twice, with the in and out names swapped correctly. A slip there would still compile and would break only one direction, which is easy to overlook.

The second problem is `stateValid`. It starts false and three independent statements may set it. The last one sets it when neither direction applies, yet the final condition also demands `andersrum || regulaer`, so that assignment can never turn the result true. A reader has to combine four conditions to discover this. Dropping the flag and returning the two valid combinations directly says the same thing: a direction holds, and its request is no later than its response.

For the motivations I want one private helper that takes the request message and the response message, called once per direction with the arguments swapped. Passing whole messages rather than two motivation values keeps the calls short and makes the swap obvious. It does mean the helper relies on both headers being present. The null guards just ahead of the comparison already ensure that, and I will state the requirement in the helper's comment. Once the helper reads the motivations itself, the remaining locals serve only the general match, so that expression can read the properties directly.

I considered going further and folding the time comparison into the same helper, so that each direction becomes a single call. That would need the two state-change values as parameters, or the inbox and outbox states themselves, which are declared with different types. Four arguments whose order matters would bring back the very mix-up I want to remove, so the ordering stays in the return expression, next to the direction it belongs to. I also keep the names `andersrum` and `regulaer`, since the worked example in the comment refers to `regulaer` and remains correct.

Take matching messages where the outbox holds an AckRequest changed at 10 and the inbox an AckResponse changed at 12. Today `regulaer` is true, 10 <= 12 sets `stateValid`, and the result is true; in the new form the second half of the return expression is true for the same reason. With the inbox at 8, 10 <= 8 fails, `stateValid` stays false and the result is false; the new expression has no true half either, so it also gives false.

The corner cases need the same care. If neither direction applies, the old flag becomes true but the result is false, and the new expression is false because both halves need a direction. If both messages carry both motivations, either ordering is enough before and after. Equal change times pass in both directions, since the comparisons stay `<=`. One small difference is that the second time comparison is skipped once the first half succeeds; that only matters if reading `LastMsgStateChange` has side effects, which is improbable for such a property.

The serial, SMS and dual-level protocol states call this check with an inbox and an outbox, and its signature stays as it is, so nothing there has to follow. Tests should pin down each direction with the request earlier, equal and later, both directions at once, neither direction, and a mismatch in each of content type, MsgID and medium. Those cases cover every term of the simplified expression and would expose swapped roles at once.

@@ -11,6 +11,16 @@
   {
     private PicotrackDevBehaviour()
     { }
+
+    /// <summary>
+    /// Returns true when the first message carries AckRequest and the second one AckResponse. Both
+    /// messages must have a header.
+    /// </summary>
+    private static bool IsRequestAnsweredBy(VelmefenMessage request, VelmefenMessage response)
+    {
+      return TelicMessaging.IsSet(request.Header.MsgCodeMotivation, Messaging.TelicMsgMotivation.AckRequest) &&
+        TelicMessaging.IsSet(response.Header.MsgCodeMotivation, Messaging.TelicMsgMotivation.AckResponse);
+    }
 
     /// <summary>
     /// Returns false whenever either state, its last message or that message's header is null. A
@@ -29,41 +39,22 @@
       if (outMsg == null || outMsg.Header == null) return false;
       if (inMsg == null || inMsg.Header == null) return false;
 
-      Messaging.TelicMsgContentType outCode = outMsg.Header.MsgCodeContent;
-      Messaging.TelicMsgMotivation outMotiv = outMsg.Header.MsgCodeMotivation;
-      Messaging.TelicMsgContentType inCode = inMsg.Header.MsgCodeContent;
-      Messaging.TelicMsgMotivation inMotiv = inMsg.Header.MsgCodeMotivation;
-      WelvoVia.Centaur.Common.TransportMedium inMedium = inMsg.Medium;
-      WelvoVia.Centaur.Common.TransportMedium outMedium = outMsg.Medium;
-
-      bool genMatch = ((outCode == inCode) && (inMsg.Header.MsgID == outMsg.Header.MsgID) && (inMedium == outMedium));
+      bool genMatch = (outMsg.Header.MsgCodeContent == inMsg.Header.MsgCodeContent)
+        && (inMsg.Header.MsgID == outMsg.Header.MsgID)
+        && (inMsg.Medium == outMsg.Medium);
 
       // auf confirmation test
       // in Mot hat ackreq und weder outbox confirmed, nicht out mot hat ackreq und in mot hat ack
 
       if (!genMatch) return false;
 
-      bool andersrum = TelicMessaging.IsSet(inMotiv, Messaging.TelicMsgMotivation.AckRequest) &&
-        TelicMessaging.IsSet(outMotiv, Messaging.TelicMsgMotivation.AckResponse);
-
-      bool regulaer = TelicMessaging.IsSet(outMotiv, Messaging.TelicMsgMotivation.AckRequest) &&
-                   TelicMessaging.IsSet(inMotiv, Messaging.TelicMsgMotivation.AckResponse);
-
-      bool stateValid = false;
+      bool andersrum = IsRequestAnsweredBy(inMsg, outMsg);
+      bool regulaer = IsRequestAnsweredBy(outMsg, inMsg);
       // Example: an outbox AckRequest that changed at t=10 and an inbox AckResponse at t=12 set
       // regulaer, and 10 <= 12, so the result is true; with the inbox at t=8 it is false. If both
       // flags hold, either ordering suffices.
-      if (andersrum && (inbox.LastMsgStateChange <= outbox.LastMsgStateChange)) stateValid = true;
-      if (regulaer && (outbox.LastMsgStateChange <= inbox.LastMsgStateChange)) stateValid = true;
-      if (!regulaer && !andersrum) stateValid = true;
-
-      if ((andersrum || regulaer)
-        && stateValid)
-      {
-        return true;
-      }
-
-      return false;
+      return (andersrum && (inbox.LastMsgStateChange <= outbox.LastMsgStateChange))
+        || (regulaer && (outbox.LastMsgStateChange <= inbox.LastMsgStateChange));
     }
   }
 }
